The connection properties class takes far more code than its few rules need. Completeness is decided by a loop over a throwaway two-element array, with the blank-value test buried inside it and the value type-checked twice. The sensitivity check wraps a plain either/or in a branch, and four fixed key names each take a full property body. Please simplify this so each rule can be read at a glance. Results must stay exactly as they are, including the order in which the two database properties are consulted, and existing callers must compile unchanged.

The class has three small jobs in the places I care about: say whether a connection is complete, say whether a property is sensitive, and hand out the key names the connection UI uses. None of them is wrong. The trouble is that the shape of the code hides how simple each rule is, and anyone adjusting one has to read through scaffolding first.

`IsComplete` is the heaviest. It allocates a string array holding `nt_file` and `dbn`, loops over it, fetches each value as an `object`, tests it with `is String`, then casts it again with `as string` to trim it and look at the length. Underneath, there is one question asked twice: does this property hold a string with something other than whitespace in it? I want that question to have a name, and `IsComplete` to say that either property may answer it.

So I give the test its own private method, `HasText`, and let `IsComplete` return `HasText("nt_file") || HasText("dbn")`. The `||` operator keeps the semantics of the loop: `nt_file` is read first, and `dbn` is read only if the first has no usable text. Inside `HasText`, a single `as string` followed by a null check covers what `is String` plus a second cast does, because `as` yields null both for a null value and for an object of another type.

Take a connection where `nt_file` holds two spaces and `dbn` holds `sales`. Today the first pass trims the spaces to length 0 and moves on, the second pass finds length 5, and the getter returns true. With the new form, `HasText("nt_file")` is false, `HasText("dbn")` is true, and the result is true. If `nt_file` is null and `dbn` is an empty string, the loop runs out and returns false; the new expression evaluates two false operands and also gives false.

I consider keeping the loop and only tidying the cast, or replacing it with a query over the array. The loop would still carry an array and two return statements for two fixed names, and a query would bring in a lambda and another import for no gain in clarity. If the list were likely to grow, an array would earn its place, but with two names the plain expression is easier to read. `string.IsNullOrEmpty` on its own is not a substitute, since it would accept whitespace, which does not count today.

`IsSensitive` has the same flavour on a smaller scale: if the name equals the short name for `dbkey`, return true, otherwise return whatever the base class says. That is an `||` written as a branch. Folding it into one return keeps the comparison first, so the base method is still consulted only when the name does not match. I leave the receiver of `Equals` as `propertyName`, so a null name fails in the same way it does now. The comment above it still describes the rule correctly and stays.

The four key names, `DatabaseOnDesktopKey`, `DatabaseKeyKey`, `UserIDKey` and `PasswordKey`, are each a static property whose getter returns a literal. They are constants in everything but syntax, so I declare them as `public const string` with the same names and values. The UI control uses them through the class name as indexes into a set of connection properties, both for reading and for writing, and a constant fits those expressions without any alteration there. `DatabaseOnDesktopKey`, for instance, yields `DatabaseOnDesktop` before and after.

I prefer `const` to `static readonly` because the values are compile-time literals that never vary. The usual objection, that a constant is copied into the assemblies that use it, matters little here: the class is internal, so any user is either in the same assembly or a friend that is probably built alongside it. The one difference left is that the names become fields rather than properties to reflection. I doubt anything looks them up that way, but a quick search for such a lookup is still worth doing.

The header comment calls these static key names. A constant is implicitly static, so the wording is not strictly false, but the word no longer matches the declaration a reader meets, so I make it say constant. The remark about blank values moves next to `HasText`, where the rule now lives, and the comment in `IsComplete` keeps only the point about order, which is the part someone could break by accident.

For tests, the useful thing to pin down is the completeness rule rather than the new method. A fresh instance must be incomplete; text in either `nt_file` or `dbn` alone must make it complete; whitespace in both must not; and whitespace in the first with text in the second must. On the sensitivity side, the short name for `dbkey` must stay sensitive and `uid` must not. The existing tests already assert both of those, along with an incomplete and a complete case, so the mixed whitespace case is probably the one most worth adding.

@@ -1,7 +1,7 @@
 /*
  * Connection properties for the provider, created from its invariant name and an optional
  * connection string. A connection counts as complete once a database is named through either of
- * two keys. The database key value is marked sensitive so it can be masked. Static key names give
+ * two keys. The database key value is marked sensitive so it can be masked. Constant key names give
  * the connection UI control one set of names for reading and writing these properties.
  */
 namespace iAnywhere.VSPackage.UltraLite
@@ -32,22 +32,18 @@
         {
             get
             {
-                // The two properties are checked in order, and the first non-blank string ends the
-                // search.
-                foreach (string propertyName in new string[] { "nt_file" ,
-                                                               "dbn" })
-                {
-                    object val = this[propertyName];
+                // The two properties are checked in order, and the second is read only when the
+                // first has no text.
+                return HasText("nt_file") || HasText("dbn");
+            }
+        }
 
-                    // Null, non-string and whitespace-only values do not count; for example "  "
-                    // trims to length 0 and is skipped.
-                    if ( val is String && (val as string).Trim().Length > 0)
-                    {
-                       return true;
-                    }
-                }
-                return false;
-            }
+        // Null, non-string and whitespace-only values do not count; for example "  " trims to
+        // length 0 and gives false.
+        private bool HasText(string propertyName)
+        {
+            string val = this[propertyName] as string;
+            return val != null && val.Trim().Length > 0;
         }
 
         //**********************************************************************
@@ -57,45 +53,15 @@
         {
             // Matches the name the connection string builder maps "dbkey" to; all other names fall
             // back to the base rules.
-            if (propertyName.Equals(ULConnectionStringBuilder.GetShortName("dbkey")))
-            {
-                return true;
-            }
-            return base.IsSensitive(propertyName);
+            return propertyName.Equals(ULConnectionStringBuilder.GetShortName("dbkey"))
+                || base.IsSensitive(propertyName);
         }
 
         
         // Strings related to UI controls and ConnectionProperties
-        public static string DatabaseOnDesktopKey
-        {
-            get
-            {
-                return "DatabaseOnDesktop";
-            }
-        }
-
-        public static string DatabaseKeyKey
-        {
-            get
-            {
-                return "DatabaseKey";
-            }
-        }
-
-        public static string UserIDKey
-        {
-            get
-            {
-                return "UserID";
-            }
-        }
-
-        public static string PasswordKey
-        {
-            get
-            {
-                return "Password";
-            }
-        }
+        public const string DatabaseOnDesktopKey = "DatabaseOnDesktop";
+        public const string DatabaseKeyKey = "DatabaseKey";
+        public const string UserIDKey = "UserID";
+        public const string PasswordKey = "Password";
     }
 }
